Both ORB matchers pick the horizontal and the vertical offset as two separate votes. The most common X offset and the most common Y offset can come from different groups of matches. When that happens, the shift that gets chosen is one almost no feature agrees with. Repeated texture or a second group of false matches is enough to cause it. The stitched canvas is then placed wrongly, or MatchOneBySift rejects a good match and drops to its fallback.

The vote should pick one X,Y offset that a real group of matches agrees on. Failures should still be reported exactly as they are today.

Today both MatchPicBySift and MatchOneBySift make two passes over the matches that pass the ratio test. The first pass truncates each float offset (source minus target) to an int and stores X and Y in two separate lists, XList and YList. Each list is sorted, and a run-length loop finds its most frequent value, which becomes modeX and modeY. The second pass then keeps only the matches whose float offset lies within 5 pixels of modeX and of modeY, and averages them into modx and mody. The existing comment says it directly: the Y mode is found independently of the X mode, so the two modes may come from different matches.

That independence is the weakness. A worked example makes it concrete. Suppose the ratio test leaves nine matches. Four have offsets near (800.3, 0.2), two near (800.4, 40.3), and three near (-200.1, 40.5). The truncated X values are 800 six times and -200 three times, so modeX is 800. The truncated Y values are 0 four times and 40 five times, so modeY is 40. The pair (800, 40) is supported only by the two odd matches. The second pass keeps just those two, and the mean shift comes out near (800.4, 40.3). The true shift is about (800, 0), backed by four matches. MatchPicBySift would paste the target 40 pixels too low. In MatchOneBySift with a nominal Y of 0, a mody of 40 fails the 15-pixel gate, sets errorFlag and sends the call into the fallback, even though a good consensus existed.

There is a second, quieter problem with counting exact truncated values. A single true cluster whose offsets jitter around 402.6 to 403.4 splits its votes between the buckets 402 and 403. A smaller spurious cluster that happens to land in one bucket can then outvote it. The inlier pass already treats anything within 5 pixels as agreeing, but the mode step does not use that tolerance.

The fix I want is to vote on the pair, and to count support with the same test the inlier pass applies. I will collect the ratio-passing float offsets as Point2f values in one list. Every distinct truncated pair (int dx, int dy) is a candidate. A candidate's support is the number of offsets whose X and Y both lie within the window of it. The comparison is exactly `candidate.X >= offset.X - window && candidate.X <= offset.X + window`, and the same for Y, with window 5. That mirrors the existing `modeX >= (tt_distance_x - 5) && modeX <= (tt_distance_x + 5)` check, so the chosen pair is by construction the one that keeps the most inliers in the second pass. I will put this in one private static helper, FindConsensusOffset, which returns modeX and modeY through out parameters. Both methods call it, so the two copies of the voting can no longer drift apart.

One alternative the code suggests is to keep the run-length loops but run them on a combined key, counting exact (int, int) pairs. I reject it because exact pairs dilute a jittery cluster even more than exact single values do. Another is to take the homography that MatchPicBySift already estimates with RANSAC. That only runs with four or more inliers, it exists only in one of the two methods, and placement rests purely on the mean shift. Bringing RANSAC into the shift logic would be a much larger behaviour change than this one. The window-support vote is a small, deterministic consensus search that fits the translation-only model both methods already assume.

On the example above, the candidates sorted by X then Y are (-200, 40), (800, 0) and (800, 40). Their supports are 3, 4 and 2, because 40 pixels is outside the window. The vote returns (800, 0). The second pass keeps the four good matches, and the mean lands near (800.3, 0.2). MatchPicBySift places the target correctly. In MatchOneBySift with nominal (800, 0) the correction passes the gates, so result gains the small measured offset instead of falling back.

Ties need a fixed rule. The old loops kept the earlier, smaller value on a tie because they compared strictly. I will sort the distinct candidates by X and then by Y and replace the best only when support is strictly greater. So a tie keeps the candidate that sorts first, which keeps the result deterministic and close in spirit to the old rule.

Failure behaviour has to stay the same. Today, when no match passes the ratio test, reading xArray[0] throws. MatchPicBySift's catch then sets errorFlag and returns the empty Mat. MatchOneBySift's catch sets errorFlag and goes on to the VisualMath fallback. The program relies on this. A blank image against a real one is expected to come back with errorFlag set, and matching a blank against itself with percent 0.2 and direction 1 is expected to return the nominal (400, 0). The helper therefore throws an InvalidOperationException when the offset list is empty. Both catch blocks are written against Exception, so the control flow is unchanged. I will reword the comment that talked about reading element 0 so that it describes the throwing vote instead.

The vote also strengthens a guarantee. The candidate was taken from some match's own float offset by truncation, so that match differs from it by less than one pixel on each axis. It therefore passes the inlier test itself, and Xcount is at least 1 whenever the vote returns. In MatchPicBySift the averaging comment currently describes Xcount becoming 0 and modx turning NaN when no match fits both windows. That can no longer happen, so I will replace that comment with the guarantee. The clone branch for an empty inlier list stays in place as a harmless safeguard. MatchOneBySift's Xcount > 0 checks stay as they are.

I also need to mend the comments that describe the old method. The file header currently says the methods find the most frequent offset on each axis. The comment on the second pass speaks of "the modes". The comment about the Y mode being independent goes away along with the loop it described. The comment about truncation toward zero moves in spirit into the helper's summary, since truncation now forms the candidates rather than the buckets.

Cost is the remaining concern. The search is quadratic: distinct candidates times offsets. MatchOneBySift allows up to orbCount1 × 1000 keypoints, and the ratio test usually leaves far fewer. Even a few thousand offsets mean on the order of ten million simple float comparisons. That is small next to ORB detection and brute-force Hamming matching on the same images. Distinct() on OpenCvSharp.Point works through its value equality. I must spell out OpenCvSharp.Point, because System.Drawing is also imported and a bare Point would be ambiguous. I will declare modeX and modeY before the call rather than with inline out declarations, to match the file's older C# style.

Nothing callers pass changes. Signatures, the 0.90 ratio, the 5-pixel window, the gates in MatchOneBySift, the fallback and the canvas construction all stay. Only the choice of the centre offset differs, and it differs only when the old per-axis modes disagreed with the densest joint cluster, or when jitter split a cluster across buckets.

For tests, the existing shift checks should still hold: about 403, 2 for direction 1 and the unpercented case, the mirrored -403, -2, and 2, 323 vertically. The blank-image cases should still report failure through errorFlag or return the nominal shift. A new case should pin the joint vote. It should match a source against a target whose texture repeats with a period on one axis, so that a second group of plausible offsets exists. It should then assert that the returned shift lies near the true offset on both axes and that errorFlag is clear.

@@ -1,9 +1,9 @@
 /*
  * Aligns two overlapping images by ORB feature matching, then either stitches them onto one canvas
  * or returns their relative shift. Both matching methods detect ORB keypoints, pair binary
- * descriptors with a brute-force Hamming two-nearest search and a 0.90 ratio test, and find the
- * most frequent whole-pixel offset on each axis. They keep the matches within 5 pixels of those
- * offsets on both axes and average them into one shift. MatchPicBySift pastes both images onto a
+ * descriptors with a brute-force Hamming two-nearest search and a 0.90 ratio test, and vote on
+ * whole-pixel offset pairs, choosing the pair that the most matches lie within 5 pixels of on
+ * both axes. They keep those matches and average them into one shift. MatchPicBySift pastes both images onto a
  * canvas using that shift. MatchOneBySift returns the shift as a point, can match only the
  * expected overlap strips, and falls back to MatchByAccordDotNet, which hands bitmap copies to the
  * VisualMath library. The Cut overloads crop a bitmap by rectangle or by a fraction of one side.
@@ -70,8 +70,8 @@
                     List<Point2f> list = new List<Point2f>();
                     List<Point2f> list2 = new List<Point2f>();
                     List<DMatch> list3 = new List<DMatch>();
-                    List<int> XList = new List<int>();
-                    List<int> YList = new List<int>();
+                    // Offsets of the matches that pass the ratio test, as source minus target.
+                    List<Point2f> offsetList = new List<Point2f>();
 
                     // A match is kept only if the best distance is below 0.90 times the second
                     // best. With a second best of 50, a best of 40 passes (40 < 45) and a best of
@@ -89,75 +89,21 @@
                             var tt_distance_x = keyPointsSrc[item[0].QueryIdx].Pt.X - keyPointsTo[item[0].TrainIdx].Pt.X;
                             var tt_distance_y = keyPointsSrc[item[0].QueryIdx].Pt.Y - keyPointsTo[item[0].TrainIdx].Pt.Y;
 
-                            // Truncating to int buckets nearby offsets together for the mode
-                            // count. Truncation goes toward zero, so 3.7 becomes 3 and -0.5
-                            // becomes 0.
-                            XList.Add((int)tt_distance_x);
-                            YList.Add((int)tt_distance_y);
-                        }
-                    }
-                    var xArray = XList.ToArray();
-                    var yArray = YList.ToArray();
-                    Array.Sort(xArray);
-                    Array.Sort(yArray);
-
-                    // Reading element 0 throws when no match passed the ratio test. The catch then
-                    // sets errorFlag and the empty result is returned.
-                    int runValueX = xArray[0];
-                    int modeX = 0;
-                    int runLengthX = 1, modeCountX = 0;
-
-                    // Finds the mode of the truncated X offsets by run-length counting over the
-                    // sorted array. A tie keeps the earlier, smaller value because the comparison
-                    // is strict. For example, {-3,-3,7,7,7} gives modeX 7 with modeCountX 3.
-                    for (int i = 1; i < xArray.Length; i++)
-                    {
-                        if (xArray[i] == runValueX) runLengthX++;
-                        else
-                        {
-                            if (runLengthX > modeCountX)
-                            {
-                                modeX = runValueX;
-                                modeCountX = runLengthX;
-                            }
-                            runValueX = xArray[i];
-                            runLengthX = 1;
-                        }
-                    }
-                    if (runLengthX > modeCountX)
-                    {
-                        modeX = runValueX;
-                        modeCountX = runLengthX;
-                    }
-
-                    // The Y mode is found independently of the X mode, so the two modes may come
-                    // from different matches.
-                    int runValueY = yArray[0];
-                    int modeY = 0;
-                    int runLengthY = 1, modeCountY = 0;
-                    for (int i = 1; i < yArray.Length; i++)
-                    {
-                        if (yArray[i] == runValueY) runLengthY++;
-                        else
-                        {
-                            if (runLengthY > modeCountY)
-                            {
-                                modeY = runValueY;
-                                modeCountY = runLengthY;
-                            }
-                            runValueY = yArray[i];
-                            runLengthY = 1;
-                        }
-                    }
-                    if (runLengthY > modeCountY)
-                    {
-                        modeY = runValueY;
-                        modeCountY = runLengthY;
-                    }
+                            // The float offsets are kept; the vote below truncates them to whole
+                            // pixels to form its candidates.
+                            offsetList.Add(new Point2f(tt_distance_x, tt_distance_y));
+                        }
+                    }
+                    // The X and Y offsets are voted on together, so modeX and modeY always come
+                    // from the same cluster of matches and at least one match supports them. The
+                    // vote throws when no match passed the ratio test. The catch then sets
+                    // errorFlag and the empty result is returned.
+                    int modeX, modeY;
+                    FindConsensusOffset(offsetList, 5, out modeX, out modeY);
 
                     // This second pass recomputes the float offsets and keeps a match only if both
-                    // offsets lie within 5 pixels of the modes. With modeX 800, dx values from
-                    // 795.0 to 805.0 are accepted.
+                    // offsets lie within 5 pixels of the chosen offset. With modeX 800, dx values
+                    // from 795.0 to 805.0 are accepted.
                     foreach (var item in matches.Where(x => x.Length > 1))
                     {
                         if (item[0].Distance < ratio * item[1].Distance)
@@ -181,9 +127,8 @@
                             }
                         }
                     }
-                    // Averages the inlier float offsets. If no match fits both windows, Xcount is
-                    // 0 and these become NaN, but the empty point lists then send control to the
-                    // clone branch below.
+                    // Averages the inlier float offsets. The chosen offset is always supported by
+                    // the match it was taken from, so Xcount is at least 1 here.
                     var modx = sumX / Xcount;
                     var mody = sumY / Xcount;
                     Console.WriteLine(string.Format("平均横向距离差：{0}  平均纵向距离差：{1}", modx, mody));
@@ -365,8 +310,7 @@
                     List<Point2f> list = new List<Point2f>();
                     List<Point2f> list2 = new List<Point2f>();
                     List<DMatch> list3 = new List<DMatch>();
-                    List<int> XList = new List<int>();
-                    List<int> YList = new List<int>();
+                    List<Point2f> offsetList = new List<Point2f>();
 
                     double ratio = 0.90;
                     float sumX = 0;
@@ -379,61 +323,13 @@
                             var tt_distance_x = keyPointsSrc[item[0].QueryIdx].Pt.X - keyPointsTo[item[0].TrainIdx].Pt.X;
                             var tt_distance_y = keyPointsSrc[item[0].QueryIdx].Pt.Y - keyPointsTo[item[0].TrainIdx].Pt.Y;
 
-                            XList.Add((int)tt_distance_x);
-                            YList.Add((int)tt_distance_y);
-                        }
-                    }
-                    var xArray = XList.ToArray();
-                    var yArray = YList.ToArray();
-                    Array.Sort(xArray);
-                    Array.Sort(yArray);
-
-                    int runValueX = xArray[0];
-                    int modeX = 0;
-                    int runLengthX = 1, modeCountX = 0;
-
-                    for (int i = 1; i < xArray.Length; i++)
-                    {
-                        if (xArray[i] == runValueX) runLengthX++;
-                        else
-                        {
-                            if (runLengthX > modeCountX)
-                            {
-                                modeX = runValueX;
-                                modeCountX = runLengthX;
-                            }
-                            runValueX = xArray[i];
-                            runLengthX = 1;
-                        }
-                    }
-                    if (runLengthX > modeCountX)
-                    {
-                        modeX = runValueX;
-                        modeCountX = runLengthX;
-                    }
-
-                    int runValueY = yArray[0];
-                    int modeY = 0;
-                    int runLengthY = 1, modeCountY = 0;
-                    for (int i = 1; i < yArray.Length; i++)
-                    {
-                        if (yArray[i] == runValueY) runLengthY++;
-                        else
-                        {
-                            if (runLengthY > modeCountY)
-                            {
-                                modeY = runValueY;
-                                modeCountY = runLengthY;
-                            }
-                            runValueY = yArray[i];
-                            runLengthY = 1;
-                        }
-                    }
-                    if (runLengthY > modeCountY)
-                    {
-                        modeY = runValueY;
-                        modeCountY = runLengthY;
-                    }
+                            offsetList.Add(new Point2f(tt_distance_x, tt_distance_y));
+                        }
+                    }
+                    // The same joint vote as in MatchPicBySift. It throws when no match passed the
+                    // ratio test, which the catch below turns into errorFlag and the fallback.
+                    int modeX, modeY;
+                    FindConsensusOffset(offsetList, 5, out modeX, out modeY);
 
                     foreach (var item in matches.Where(x => x.Length > 1))
                     {
@@ -595,6 +491,49 @@
             Buttom = 8,
         }
 
+        /// <summary>
+        /// Picks the whole-pixel offset that the most matches agree with. Each offset truncated
+        /// toward zero is a candidate, so 3.7 becomes 3 and -0.5 becomes 0. A match supports a
+        /// candidate when its float offset lies within window pixels of it on both axes, the same
+        /// test the inlier pass applies, so the chosen pair keeps the most inliers and is always
+        /// supported by at least the match it came from. Ties keep the candidate that sorts first
+        /// by X, then by Y. Throws when there are no offsets, so callers end in their catch blocks.
+        /// </summary>
+        private static void FindConsensusOffset(List<Point2f> offsets, float window, out int modeX, out int modeY)
+        {
+            if (offsets.Count == 0)
+                throw new InvalidOperationException("No match passed the ratio test.");
+
+            var candidates = offsets
+                .Select(o => new OpenCvSharp.Point((int)o.X, (int)o.Y))
+                .Distinct()
+                .OrderBy(c => c.X)
+                .ThenBy(c => c.Y)
+                .ToList();
+
+            modeX = candidates[0].X;
+            modeY = candidates[0].Y;
+            int bestSupport = 0;
+            foreach (var candidate in candidates)
+            {
+                int support = 0;
+                foreach (var offset in offsets)
+                {
+                    if (candidate.X >= (offset.X - window) && candidate.X <= (offset.X + window)
+                        && candidate.Y >= (offset.Y - window) && candidate.Y <= (offset.Y + window))
+                    {
+                        support++;
+                    }
+                }
+                if (support > bestSupport)
+                {
+                    bestSupport = support;
+                    modeX = candidate.X;
+                    modeY = candidate.Y;
+                }
+            }
+        }
+
         private static Point2d Point2fToPoint2d(Point2f input)
         {
             return new Point2d(input.X, input.Y);
